Rendering a U3D image fails with a KeyNotFoundException as soon as one mesh entity refers to a material index that its model's colours do not cover. One inconsistent mesh therefore costs the user the whole picture. Such entities should be drawn in the default pen colour, after the model's coloured groups, while everything else keeps its own colour and order. Materials that no entity uses should also stop producing empty groups. Today they make a scene without geometry look populated, so wireframe page bounds get measured from nothing instead of falling back to the base bounds.

The sorting step in EnumerateShapeGroups builds a dictionary of ShapeGroup objects from the result of BuildMaterialColors, one group per material index. If that result is null or empty, it creates a single group under key 0 with defaultColor. It then runs through EnumerateEntities and executes groups[target.Index].AddChild(target.ezan). The dictionary indexer is the weak point, because it assumes that the converter's colours and the converter's entities always agree on their indices.

Nothing in this method enforces that agreement. The colours come from BuildMaterialColors, the indices come from EnumerateEntities, and these are two separate calls on the converter. The existing comment even says that a missing key throws KeyNotFoundException. U3D files are external input, so a mesh whose material index is beyond its colour list is probably something the renderer can meet, and one such entity ends the enumeration for every model.

Take a model with colours {0: red, 1: blue} and entities with indices 0, 2, 0. The present code creates a red and a blue group, puts the first entity into red, and throws on index 2. The third entity is never reached, and neither group is yielded. With the new code, red holds the first and third entities, a fallback group in defaultColor holds the second, and the method yields red and then the fallback. Blue has no entity, so it yields nothing for blue.

The case without colours has the same hole. Today the only key is 0, so a model with no colours works while every entity reports index 0, and throws if one reports 1. The comment there says that the single group takes every entity, but the code only guarantees that for index 0. In the new code an empty colour table sends every index to the fallback group, so the behaviour finally matches that description. For entities with index 0 the result is the same as now: one group drawn with defaultColor.

The second problem comes from creating groups eagerly. Every colour gets a ShapeGroup before any entity is seen, and all of them are yielded, including those that stay empty. BuildSceneNode keeps root null when no group arrives, precisely so that its callers can recognise an empty scene. A model with a colour table but no entities defeats that signal, because its empty groups still arrive.

The effect matters most in GetPageBounds. Take a wireframe image whose only model has colours {0, 1} and yields no entities. At present two empty groups make root non-null, min starts at double.MaxValue and max at double.MinValue, and Recalculate has no geometry to work with. The method then returns true, probably with those extremes still in place. Under the new code no group is yielded, root is null, and control reaches base.GetPageBounds, which is the path already meant for a scene without content.

Both problems have one cause, namely that groups are created from the colour table instead of from the entities. I therefore want a group to come into being when the first entity needs it. I put this into a small private nested class, MaterialGroupSet, which takes the colour table and the fallback colour, accepts entities one at a time, and returns the groups that exist at the end. EnumerateShapeGroups is already three levels deep at this point, and keeping the lookup, the lazy creation and the ordering inline would make it harder to read.

I considered simply skipping an entity with an unknown index. That avoids the exception, but it silently drops geometry, and a hole in a model is harder to explain than a grey part. Putting such entities under key 0 is no better, because key 0 may be a real material, and the entity would then take on a colour that has nothing to do with it. The default pen colour is already the answer for a model without colours, so using it for an index without a colour extends an existing rule.

That colour follows the existing choice. It is mid grey (127, 127, 127), unless options exist and DrawType is UseDrawColor, in which case DrawColor is used. The expression itself stays as it is. It now also covers entities whose index is missing from a non-empty table, so the comment above it has to say which entities it serves.

Order needs some care, because the groups probably end up as drawing content where later items can cover earlier ones. If I enumerated the lazily filled dictionary, groups would come out in the order in which entities first use them. For colours {0, 1} and entities 1, 0 that would swap two groups that come out as 0, 1 today. EnumerateGroups therefore walks the colour table and looks up each key, so the used materials keep their present order. The fallback group follows them, and no image that renders today with a colour table has one.

All unknown indices of one model share a single fallback group. They all have the same pen, so separate groups per index would add nodes without a visible difference. The set is created anew for each matching model and entry, so the fallback geometry of one entry never mixes with that of another, which is also how the coloured groups behave now.

For solid rendering, a scene with only unused materials now skips PolygonMeshConverter and goes straight to the empty DrawingGroup at the end of CreateRenderResult. Before, the converter visited empty groups, and GetDrawing probably returned something equally empty. I still have to check that PolygonMeshConverter does not emit a marker for an empty ShapeGroup that another component relies on, though I consider that unlikely. The contract that the result is non-null holds either way.

Several comments need to change together with the code. The header speaks of one ShapeGroup per material colour, which no longer covers the fallback. The comments in BuildSceneNode, GetPageBounds and CreateRenderResult should say that a scene counts as empty when it has no entities, since this is the condition they now depend on. No signature changes, so the places that construct U3dImageRenderer and the converters that read its RenderMode are unaffected.

Tests should pin down the mixed case first: colours for 0 and 1, entities 0, 2, 0, an expected red group with two children and then a default-coloured group with one. A second test should cover a model without colours whose entities use indices 0 and 3, and expect one group holding both. A third should feed entities in the order 1, 0 and expect the groups in table order. The last should use a wireframe image with colours but no entities, and check that the bounds equal what the base class reports and are not the double extremes.

@@ -3,7 +3,8 @@
  * with transforms, falling back to one entry per model when the tree yields none. Each entry is
  * matched to a model and to the scene converter whose CreateSceneContext result equals that
  * model's __nf9e20ff37ef223620df512e7 value. The converter's entities are then sorted into one
- * ShapeGroup per material colour. BuildSceneNode gathers those groups under one root, which is
+ * ShapeGroup per material in use, plus a fallback group for entities whose material index has no
+ * colour. BuildSceneNode gathers those groups under one root, which is
  * either turned into a DrawingGroup by PolygonMeshConverter or measured for page bounds.
  * UpdateRenderMode sets RenderMode before calling CreateRenderResult, which reads it to choose the
  * observer. PrepareScene separately builds a scene node whose camera transform frames a loaded
@@ -113,8 +114,8 @@
         }
 
         ZenviNor.ImageOptions.CadRasterizationOptions options = this.GetRasterizationOptions();
-        // Pens default to mid grey (127, 127, 127). DrawColor is used only when options exist and
-        // DrawType is UseDrawColor.
+        // Pen colour for every entity whose material index has no colour of its own. It is mid grey
+        // (127, 127, 127). DrawColor is used only when options exist and DrawType is UseDrawColor.
         ArgbColor3 defaultColor = options == null || options.DrawType != CadDrawTypeMode.UseDrawColor ? ArgbColor3.FromRgb(127, 127, 127) : ArgbColor3.FromArgb((int)options.DrawColor.A, (int)options.DrawColor.R, (int)options.DrawColor.G, (int)options.DrawColor.B);
         foreach (NamedEntry entry in this.EnumerateNamedEntries())
         {
@@ -138,37 +139,23 @@
                     continue;
                 }
 
-                // Groups are keyed by material index. With no colours, a single group under key 0
-                // takes every entity. Each target's Index must be a key present here, or the
-                // dictionary indexer throws KeyNotFoundException.
-                Dictionary<uint, ShapeGroup> groups = new Dictionary<uint, ShapeGroup>();
+                // Entities are sorted by material index. Those whose index has no colour, which
+                // means all of them when the model has no colours, share one group in defaultColor.
                 Dictionary<uint, ArgbColor3> colors = converter.BuildMaterialColors(this.GetU3dImage(), entry.Name, modelName);
-                if (colors != null && colors.Count > 0)
-                {
-                    foreach (KeyValuePair<uint, ArgbColor3> color in colors)
-                    {
-                        ShapeGroup group = new ShapeGroup();
-                        group.__n19e5a9addd6a0a6ef4851aa5(new PenSettings(color.Value, 0f));
-                        groups.Add(color.Key, group);
-                    }
-                }
-                else
-                {
-                    ShapeGroup group = new ShapeGroup();
-                    group.__n19e5a9addd6a0a6ef4851aa5(new PenSettings(defaultColor, 0f));
-                    groups.Add(0, group);
-                }
+                MaterialGroupSet groups = new MaterialGroupSet(colors, defaultColor);
 
                 // Each entity is placed with view * entry.Value, combining the observer view with
                 // the entry's own transform.
                 foreach (WeightedTarget target in converter.EnumerateEntities(u3dModel, this, view * entry.Value))
                 {
-                    groups[target.Index].AddChild(target.ezan);
-                }
-
-                foreach (KeyValuePair<uint, ShapeGroup> group in groups)
-                {
-                    yield return group.Value;
+                    groups.Add(target);
+                }
+
+                // Materials that no entity uses have no group, so a model without entities yields
+                // nothing.
+                foreach (ShapeGroup group in groups.EnumerateGroups())
+                {
+                    yield return group;
                 }
             }
         }
@@ -176,8 +163,8 @@
 
     private VisitableNode2 BuildSceneNode(IEnumerable<NodeBase5> nodes)
     {
-        // root stays null when no group arrives, so callers can tell an empty scene from one with
-        // content.
+        // EnumerateShapeGroups yields only groups that hold entities. root stays null when no group
+        // arrives, so callers can tell a scene without entities from one with content.
         VisitableNode2 root = null;
         foreach (NodeBase5 node in nodes)
         {
@@ -241,7 +228,8 @@
             VisitableNode2 root = this.BuildSceneNode(this.EnumerateShapeGroups(this.GetObserverPoint()));
             if (root != null)
             {
-                // Bounds start at opposite extremes, then Recalculate updates them through ref.
+                // Bounds start at opposite extremes, then Recalculate updates them through ref. The
+                // root holds at least one entity here, so there is something to measure.
                 min = new Vector3D2(double.MaxValue, double.MaxValue, double.MaxValue);
                 max = new Vector3D2(double.MinValue, double.MinValue, double.MinValue);
                 root.Recalculate(ref min, ref max, new Transform2(), false);
@@ -249,7 +237,8 @@
             }
         }
 
-        // Reached when the mode is not Wireframe or the scene has no groups.
+        // Reached when the mode is not Wireframe or no model contributed an entity, even if the
+        // models define material colours.
         return base.GetPageBounds(pageIndex, out min, out max);
     }
 
@@ -304,7 +293,7 @@
             converter.Accept(root);
             return converter.GetDrawing();
         }
-        // An empty scene still yields a non-null, empty DrawingGroup.
+        // A scene without entities still yields a non-null, empty DrawingGroup.
         return new DrawingGroup();
     }
 
@@ -314,4 +303,90 @@
         bool result = this.GetPageBounds(pageIndex, out min, out max);
         return result;
     }
+
+    /// <summary>
+    /// Sorts the entities of one model into shape groups by material index. A group is created when
+    /// its first entity arrives, so unused materials leave no empty group behind.
+    /// </summary>
+    private sealed class MaterialGroupSet
+    {
+        /// <summary>
+        /// Material colours of the model. Empty when the converter supplied none.
+        /// </summary>
+        private readonly Dictionary<uint, ArgbColor3> colors;
+
+        /// <summary>
+        /// Pen colour of the group for entities whose material index is not in colors.
+        /// </summary>
+        private readonly ArgbColor3 fallbackColor;
+
+        private readonly Dictionary<uint, ShapeGroup> groups = new Dictionary<uint, ShapeGroup>();
+
+        /// <summary>
+        /// Shared by all material indices without a colour. Stays null until one is met.
+        /// </summary>
+        private ShapeGroup fallbackGroup;
+
+        public MaterialGroupSet(Dictionary<uint, ArgbColor3> colors, ArgbColor3 fallbackColor)
+        {
+            this.colors = colors ?? new Dictionary<uint, ArgbColor3>();
+            this.fallbackColor = fallbackColor;
+        }
+
+        public void Add(WeightedTarget target)
+        {
+            this.GetGroup(target.Index).AddChild(target.ezan);
+        }
+
+        public IEnumerable<ShapeGroup> EnumerateGroups()
+        {
+            // Walks colors instead of groups, so the order follows the material table and not the
+            // order in which entities happen to use the materials.
+            foreach (KeyValuePair<uint, ArgbColor3> color in this.colors)
+            {
+                ShapeGroup group;
+                if (this.groups.TryGetValue(color.Key, out group))
+                {
+                    yield return group;
+                }
+            }
+
+            // Entities without a material colour come last.
+            if (this.fallbackGroup != null)
+            {
+                yield return this.fallbackGroup;
+            }
+        }
+
+        private ShapeGroup GetGroup(uint materialIndex)
+        {
+            ShapeGroup group;
+            if (this.groups.TryGetValue(materialIndex, out group))
+            {
+                return group;
+            }
+
+            ArgbColor3 color;
+            if (this.colors.TryGetValue(materialIndex, out color))
+            {
+                group = CreateGroup(color);
+                this.groups.Add(materialIndex, group);
+                return group;
+            }
+
+            if (this.fallbackGroup == null)
+            {
+                this.fallbackGroup = CreateGroup(this.fallbackColor);
+            }
+
+            return this.fallbackGroup;
+        }
+
+        private static ShapeGroup CreateGroup(ArgbColor3 color)
+        {
+            ShapeGroup group = new ShapeGroup();
+            group.__n19e5a9addd6a0a6ef4851aa5(new PenSettings(color, 0f));
+            return group;
+        }
+    }
 }
